Switching the hand animation component off and on again leaves idle motion wrong. Disabling only the component lets pending pose and gesture waits run on beside the new ones, so the hand fidgets more with each toggle. Reactivating the whole object can leave the Animator out of its last pose. After either, the hand should resume that pose with one pose timer and one gesture timer.

OnDisable sets boolThread and trigThread to null on the stated assumption that deactivation has already stopped both coroutines. That holds when the GameObject is deactivated. It does not hold when only the component is disabled: Unity calls OnDisable in that case too, but coroutines keep running. The handles are then forgotten while the waits behind them are still pending, and Update starts a fresh pair once the component is enabled again.

Take a pose wait of 20 seconds begun at time 0, with the component disabled at 5 and enabled at 6, and a new wait of 18. At present the old boolChange still wakes at 20 and picks a pose, and the new one wakes at 24. The surplus probably never dies out either, because a finishing coroutine presumably clears the shared handle and so invites another start while its twin is still waiting. With the waits stopped in OnDisable, nothing happens at 20 and only the wake at 24 remains. Stopping needs a null check on each handle, since OnDisable can arrive before a coroutine has been started or just after one has finished.

The second half concerns the Animator. Unless it is set to keep its state, deactivating its GameObject returns its parameters to the controller's defaults, while stateInt survives in the script. Suppose stateInt is 0 at that moment: FlatOpen was true, and after reactivation it holds whatever the controller defaults to, until boolChange next finishes its wait. Gestures are probably chosen from stateInt, so they would be meant for a pose the Animator is not in. Writing the pose again in OnEnable sets FlatOpen to true and Closed to false straight away; for stateInt 1 it is the reverse.

I could pick a new pose on enabling, but that would make the hand change its mind just for being hidden, so I restore the remembered one. The two SetBool calls in each case of boolChange say the same thing as the restore must, so I move them into one small method used by both, and the switch is left choosing the wait range. The values written for 0 and 1 are the same as today. Keeping the handles and ignoring the disable was another option, but then a disabled component would still move the hand.

OnEnable also runs the first time, before Start, when the Animator reference is not yet set. Tests attach this component with AddComponent, which triggers OnEnable immediately, so the restore has to do nothing then. A test should toggle enabled several times and check that only one pose change follows per wait, and deactivate and reactivate the object with stateInt at 0 and check that both bools match. That second test should also confirm that the Animator accepts the values during OnEnable.

@@ -103,10 +103,35 @@
 
 	}
 
-    // Deactivation stops both coroutines, so their handles are cleared for Update to restart them.
+    // Deactivating the GameObject can reset the Animator's parameters, so the remembered pose is
+    // written again. On the first enable anim is still unset, and Start applies the first pose.
+    void OnEnable () {
+        if (anim != null)
+        {
+            applyPose();
+        }
+    }
+
+    // Disabling only this component leaves its coroutines running, so both are stopped here before
+    // their handles are cleared for Update to restart them.
     void OnDisable () {
-        boolThread = null;
-        trigThread = null;
+        if (boolThread != null)
+        {
+            StopCoroutine(boolThread);
+            boolThread = null;
+        }
+
+        if (trigThread != null)
+        {
+            StopCoroutine(trigThread);
+            trigThread = null;
+        }
+    }
+
+    // Sets the Animator bools to match stateInt, an index into animBools.
+    void applyPose() {
+        anim.SetBool(animBools[0], stateInt == 0);
+        anim.SetBool(animBools[1], stateInt == 1);
     }
 
     IEnumerator boolChange(float waitTime) {
@@ -116,18 +141,15 @@
             // FlatOpen is chosen about two-thirds of the time.
             stateInt = (int)Random.Range(0f, 1.5f);
             print(stateInt);
+            applyPose();
 
             switch (stateInt)
             {
                 case 0:
-                    anim.SetBool(animBools[0], true);
-                    anim.SetBool(animBools[1], false);
                     waitMin = flatOpenWaitTimeMin;
                     waitMax = flatOpenWaitTimeMax;
                     break;
                 case 1:
-                    anim.SetBool(animBools[0], false);
-                    anim.SetBool(animBools[1], true);
                     waitMin = flatClosedWaitTimeMin;
                     waitMax = flatClosedWaitTimeMax;
                     break;
